Cable routes are only ever found in model space. A polyline tagged as a cable route that sits on a paper-space layout is silently left out of the route list. Drawings that keep some routes on layouts therefore show an incomplete list, with no way to ask for the rest.

Add an opt-in way to list tagged routes from every layout as well. Model-space routes should come first, then each paper-space layout's routes in the order of the layout tabs. Calling without the option must behave exactly as today.

Today GetAllCableRoutes opens the block table and looks up `bt[BlockTableRecord.ModelSpace]`. It walks only that one block table record. Each entry whose class name is `AcDbPolyline` is opened, and its id is kept if it carries extended data for `_appName`. GetCableRoutes calls it and reopens every returned id in a second transaction to build the items. Neither method ever touches another layout's block table record. A tagged polyline placed on a paper-space layout never reaches the list, even though GetCableRoutes would handle its id fine: that method opens polylines by ObjectId and does not care which space owns them.

So the gap is in the scan alone. The natural shape is an optional `allLayouts` parameter on GetAllCableRoutes, defaulting to false, that GetCableRoutes accepts and passes through. The view model builds its items with `CableRoutesMethods.GetCableRoutes()` and no argument. With a false default that call compiles unchanged and still gets model space only, so nothing in the current UI shifts. Only a caller that asks for more sees more.

To avoid writing the polyline test twice, I move the inner loop into a private helper, CollectTaggedPolylines. It takes the transaction, one block table record and the id list. It keeps the class-name check before GetObject and the XData test exactly as they are, and its comment moves with it. GetAllCableRoutes then calls it once for model space and, when asked, once per paper-space layout.

I considered simply iterating the whole block table and collecting from every record with `IsLayout` set. That would mix model space into whatever order the table happens to enumerate. It would also give an order no user recognises. Ordering matters because the result fills an ObservableCollection that is shown as a list, and reading it layout by layout is only useful if the layouts appear as their tabs do. So I keep model space first, exactly as it is scanned today, and then add the paper-space layouts sorted by the `TabOrder` of each record's Layout object.

GetPaperSpaceLayouts walks the block table and skips the model-space id, which is already scanned. It keeps only records whose `IsLayout` is true, so ordinary block definitions are never searched. A tagged polyline inside a block definition is not a placed route, and counting it would be wrong. GetTabOrder opens `LayoutId` as a Layout and returns its TabOrder. It returns `int.MaxValue` when the id is null or the object is not a Layout, so any odd record sorts last instead of throwing.

Layout needs the DatabaseServices type. The file already pins a few types with aliases such as `Entity` and `Color`, and it also imports System.Windows.Controls. To keep the name unambiguous in the same style, I add `using Layout = ZwSoft.ZwCAD.DatabaseServices.Layout;` next to those aliases.

All the opening still happens inside the single transaction that GetAllCableRoutes already starts and commits. The helpers take that transaction as a parameter rather than starting their own. Every GetObject stays ForRead, and the list of ids is still the only thing returned.

For an example, take a drawing with one tagged polyline A in model space and two tagged polylines B and C on a layout with tab order 1. B comes before C in that layout's record. A third tagged polyline D sits on a layout with tab order 2. Today GetCableRoutes returns one item, A. With the new lines and no argument it still returns just A, because only the model-space record is passed to CollectTaggedPolylines. With `allLayouts` true it returns A, B, C, D: model space first, then the tab-1 layout in record order, then the tab-2 layout.

A second case is a drawing with no paper-space routes at all. Both the default and the opted-in call return the same model-space list in the same order. Opening the paper-space records only adds reads, never ids, when nothing on them is tagged.

Edge cases. Untagged polylines, old-style 2D or 3D polylines and non-polyline entities on layouts are skipped just as they are in model space, because the same helper does the test. A layout with no entities contributes nothing. If two records both fall back to `int.MaxValue`, their relative order is not guaranteed, since List.Sort is not stable. That only affects records without a proper Layout, which should not occur in a healthy drawing. The record found under `BlockTableRecord.ModelSpace` is never scanned twice, because its id is excluded explicitly rather than by name.

The comments have to follow the behaviour. The file header says GetAllCableRoutes collects tagged model-space polylines, which would become false, so I extend it to mention the optional layout scan and its order. The comment in GetCableRoutes about each item pointing back to its polyline gains a note that this holds on whichever layout the polyline lies. The `_appName` summary still says the scan and the XData read use it, which stays true.

A test should pin down four things. The no-argument call returns exactly the model-space ids it returns today. The opted-in call appends paper-space routes after the model-space ones, grouped by layout in tab order. Tagged polylines inside non-layout block definitions are never returned. And an untagged polyline on a layout stays out of both results.

@@ -1,8 +1,9 @@
 /*
  * Finds the cable route polylines in the active drawing, turns them into CableRoute items, and
  * reads a conduit model's periodic components from an XML file. GetAllCableRoutes collects ids of
- * tagged model-space polylines, and GetCableRoutes reopens those ids in a second transaction to
- * build the items; GetPeriodicComponents needs only a file path and a route's Model.
+ * tagged model-space polylines, or, when asked, those of model space followed by every paper-space
+ * layout in tab order, and GetCableRoutes reopens those ids in a second transaction to build the
+ * items; GetPeriodicComponents needs only a file path and a route's Model.
  */
 using raldadex.XData;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 using Document = ZwSoft.ZwCAD.ApplicationServices.Document;
 using Entity = ZwSoft.ZwCAD.DatabaseServices.Entity;
 using Color = ZwSoft.ZwCAD.Colors.Color;
+using Layout = ZwSoft.ZwCAD.DatabaseServices.Layout;
 using System.Windows.Controls;
 
 namespace raldadex.Classes;
@@ -28,7 +30,12 @@
     /// </summary>
     private static string _appName = "GALRIRIOCableRoutes";
 
-    public static List<ObjectId> GetAllCableRoutes()
+    /// <summary>
+    /// Returns the ids of the tagged lightweight polylines in model space. When
+    /// <paramref name="allLayouts"/> is true, the paper-space layouts are scanned as well, after
+    /// model space and in the order of their tabs.
+    /// </summary>
+    public static List<ObjectId> GetAllCableRoutes(bool allLayouts = false)
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc.Database;
@@ -37,20 +44,15 @@
         {
             
             var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-            var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-            
-            foreach (ObjectId id in btr)
-            {
-                // Checking the class name on the id before GetObject avoids opening entities that
-                // are not lightweight polylines; old-style 2D or 3D polylines have other class
-                // names and are skipped.
-                if (id.ObjectClass.Name == "AcDbPolyline")
+            var modelSpaceId = bt[BlockTableRecord.ModelSpace];
+            var btr = tr.GetObject(modelSpaceId, OpenMode.ForRead) as BlockTableRecord;
+            CollectTaggedPolylines(tr, btr, ids);
+
+            if (allLayouts)
+            {
+                foreach (var layoutSpace in GetPaperSpaceLayouts(tr, bt, modelSpaceId))
                 {
-                    var traceRoute = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-                    if (traceRoute.GetXDataForApplication(_appName) != null)
-                    {
-                        ids.Add(traceRoute.ObjectId);
-                    }
+                    CollectTaggedPolylines(tr, layoutSpace, ids);
                 }
             }
             tr.Commit();
@@ -59,10 +61,59 @@
         return ids;
     }
 
-    public static ObservableCollection<CableRoute> GetCableRoutes()
+    private static void CollectTaggedPolylines(Transaction tr, BlockTableRecord space, List<ObjectId> ids)
+    {
+        foreach (ObjectId id in space)
+        {
+            // Checking the class name on the id before GetObject avoids opening entities that
+            // are not lightweight polylines; old-style 2D or 3D polylines have other class
+            // names and are skipped.
+            if (id.ObjectClass.Name == "AcDbPolyline")
+            {
+                var traceRoute = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                if (traceRoute.GetXDataForApplication(_appName) != null)
+                {
+                    ids.Add(traceRoute.ObjectId);
+                }
+            }
+        }
+    }
+
+    private static List<BlockTableRecord> GetPaperSpaceLayouts(Transaction tr, BlockTable bt, ObjectId modelSpaceId)
+    {
+        var layouts = new List<BlockTableRecord>();
+        foreach (ObjectId btrId in bt)
+        {
+            // Model space is scanned first on its own; block definitions are not layouts and
+            // are never searched.
+            if (btrId == modelSpaceId)
+                continue;
+            var space = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+            if (space != null && space.IsLayout)
+                layouts.Add(space);
+        }
+
+        // A record whose Layout cannot be opened sorts after all the others.
+        layouts.Sort((a, b) => GetTabOrder(tr, a).CompareTo(GetTabOrder(tr, b)));
+        return layouts;
+    }
+
+    private static int GetTabOrder(Transaction tr, BlockTableRecord space)
+    {
+        if (space.LayoutId.IsNull)
+            return int.MaxValue;
+        var layout = tr.GetObject(space.LayoutId, OpenMode.ForRead) as Layout;
+        return layout?.TabOrder ?? int.MaxValue;
+    }
+
+    /// <summary>
+    /// Builds a CableRoute item for each tagged polyline; <paramref name="allLayouts"/> is passed
+    /// on to GetAllCableRoutes so routes on paper-space layouts can be listed too.
+    /// </summary>
+    public static ObservableCollection<CableRoute> GetCableRoutes(bool allLayouts = false)
     {
         var observableRoutes = new ObservableCollection<CableRoute>();
-        var collection = GetAllCableRoutes();
+        var collection = GetAllCableRoutes(allLayouts);
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc.Database;
         var ed = doc.Editor;
@@ -75,7 +126,8 @@
             {
                 var route = tr.GetObject(id, OpenMode.ForRead) as Polyline;
                 // GetXData builds the route from the polyline's extended data, and the ObjectId is
-                // then set from the id so each list item points back to its polyline.
+                // then set from the id so each list item points back to its polyline, on
+                // whichever layout it lies.
                 var cableRoute = XData.CableRoutes.GetXData(_appName, route);
                 cableRoute.ObjectId = id;
                 observableRoutes.Add(cableRoute);
